When a MaterialPreview gets a new material or needs a render at another pixel size, it goes blank until that render finishes, so resizing a panel or stepping through materials makes the preview flicker. Please add a PendingPreview option for what is drawn in the meantime: None, SameMaterial or Any. SameMaterial shows the last finished image only if it belongs to the material being rendered, while Any shows it regardless. The default, None, must behave as today. A finished render always takes over, even if it has no image, and a control that is off screen must not hold on to an old image.

Render only draws when `_currentJob?.BitmapTask` has completed successfully and its result is not null. RefreshPreview puts the new job into `_currentJob` as soon as it has one, and that job is usually still running. From then until the bitmap task completes, Render finds nothing to draw and the control is empty, even though a perfectly good image was on screen a moment earlier.

The image is lost because the job is the control's only link to it. RefreshPreview calls `RemoveUser` on the old job and overwrites the field, and OnSizeChanged calls `RemoveUser` and sets the field to null. Neither place takes anything from the job first. So the control needs its own memory of the last finished image, filled at the moment a job is given up.

Drawing an old image is not always right, though. After a resize, the old bitmap shows the correct material at another resolution, and stretching it into `Bounds` is a good stand-in. After a material change, it shows the wrong material, which suits a browsing view but could mislead someone in an editor. A plain boolean would force one answer on both situations, so I use an enum with None, SameMaterial and Any, and leave the choice to whoever places the control.

None is the first enum member and therefore the default of the styled property, so existing controls stay blank while a render runs, just as they do now. Elsewhere in the program, ViewsModule registers the control by type and a detail panel compares a changed property with `HasErrorsProperty`. Neither needs to change, since the constructor and the existing properties keep their shape.

I considered keeping the whole previous job instead of its bitmap. That would mean holding a second user count, and the count decides when a job is cancelled or removed from the cache, so a control would keep jobs alive that it no longer wants. Holding only a reference to the `Bitmap` and the matching `Material` leaves the counting alone. The old job is still released exactly when it is today, and the bitmap simply stays reachable for as long as this control may draw it.

Three places give up a job, so I want one helper, `ReleaseCurrentJob`, for all of them. It stores the image and material if the job has completed and the option is not None, then calls `RemoveUser` and clears the field. RefreshPreview still calls it only after the new job has been acquired, because the comment there explains that this order keeps a still-wanted job from being cancelled in between.

The helper must treat an unfinished job differently from one that finished without an image. Suppose the control has finished A, starts B, and moves on to C before B is done. B has nothing to show, so the image of A should stay remembered, and with Any it remains visible while C renders. If B instead completed with a null result, the control was showing nothing, and bringing A back during C would be odd. In that case the helper stores null over the old image.

Take a concrete resize: material A is finished in a job of size 512×512, and an arrange pass now needs 600×600. Under the present lines, the new job replaces the old one and Render draws nothing until the 600×600 bitmap is ready. With SameMaterial, the 512×512 bitmap is remembered together with A, the new job's material is also A, and Render stretches the old bitmap into `Bounds` until the sharper one arrives. With None, the result is the same blank area as before.

Now take a switch from finished material A to B, which is not rendered yet. At present the control is blank until B completes. With SameMaterial it is still blank, because the remembered material is A and the job's is B. With Any it shows A until B is done. I compare the materials with `Equals` rather than by reference, so that two equal material objects count as the same one if the type defines equality that way.

Render should decide by the state of the current job's task and not by `IsRendering`. The completion continuation sets `IsRendering` to false without checking which job it belongs to, so a replaced job that completes late can clear the flag while the newer one is still running. That is existing behaviour which I leave alone, but drawing must not depend on it. Once the current task is completed, its own result decides: the bitmap if it succeeded with one, otherwise nothing. A failed render therefore never hides behind an old picture.

Memory needs some care, since these bitmaps can be large. When the current job completes, the remembered image has no further use, so the continuation forgets it. This needs the check that the completed job is still `_currentJob`. Without it, the late completion of the abandoned B would throw away the image of A while C is still waiting for it.

Detaching from the visual tree also has to forget the image, after the job has been released. Otherwise a control that is off screen would pin a bitmap until it is shown again, and it might then briefly present something long outdated. Switching the option to None clears the memory for the same reason. Any change of the option also invalidates the visual, so that a change made during a render takes effect at once.

OnSizeChanged can leave the control with no job at all, and I deliberately draw nothing in that state. A stand-in only makes sense while a render is actually running. If starting the new render failed, an old image would suggest that everything is fine and might stay there indefinitely. The helper still remembers the image in that case, so a job started by a later arrange pass can use it.

Tests would probably need a scene provider whose renders complete on demand. They should pin down that None draws nothing while a render is pending, that SameMaterial draws the old bitmap after a resize but not after a material change, and that Any draws it in both cases. The sequence from A through an unfinished B to C deserves a case of its own, with B completing late. A further case should check that a render completing with a null bitmap leaves the control empty, and that nothing is remembered after a detach.

@@ -5,7 +5,8 @@
  * the same size share one render. Each job counts the controls using it. When the last user
  * leaves, an unfinished render is cancelled, or a finished one is dropped from the cache after
  * SceneKeepAliveSeconds. A completion continuation updates IsRendering and HasErrors and triggers
- * a redraw, and Render then draws the finished bitmap.
+ * a redraw, and Render then draws the finished bitmap. Until then, PendingPreview decides whether
+ * the last finished image stays visible.
  */
 using Autofac;
 
@@ -127,10 +128,42 @@
         /// </summary>
         private IMaterialPreviewScene _scene;
         /// <summary>
-        /// Job whose bitmap this control displays; the control holds exactly one user count on it
-        /// while it is set.
+        /// Job whose bitmap this control displays once finished; the control holds exactly one user
+        /// count on it while it is set.
         /// </summary>
         private PreviewJob _currentJob;
+
+        /// <summary>
+        /// What the control draws while the render of its current job is unfinished.
+        /// </summary>
+        public enum PendingPreviewMode
+        {
+            /// <summary>Nothing is drawn.</summary>
+            None,
+            /// <summary>The last finished image, if it shows the material being rendered.</summary>
+            SameMaterial,
+            /// <summary>The last finished image, whichever material it shows.</summary>
+            Any,
+        }
+
+        /// <summary>
+        /// Defaults to None, so the control stays blank until the render finishes.
+        /// </summary>
+        public static readonly StyledProperty<PendingPreviewMode> PendingPreviewProperty =
+            AvaloniaProperty.Register<MaterialPreview, PendingPreviewMode>(nameof(PendingPreview));
+
+        /// <summary>
+        /// Image and material of the last finished job this control released; only kept until the
+        /// current job finishes, and never while PendingPreview is None.
+        /// </summary>
+        private Bitmap _previousImage;
+        private Material _previousMaterial;
+
+        public PendingPreviewMode PendingPreview
+        {
+            get => GetValue(PendingPreviewProperty);
+            set => SetValue(PendingPreviewProperty, value);
+        }
 
         public Material Material
         {
@@ -201,6 +234,14 @@
                     }
                     InvalidateVisual();
                 }
+            }
+            if (change.Property == PendingPreviewProperty)
+            {
+                if (PendingPreview is PendingPreviewMode.None)
+                {
+                    ForgetPreviousImage();
+                }
+                InvalidateVisual();
             }
             if (change.Property == UseSharedRendererInstanceProperty)
             {
@@ -222,8 +263,32 @@
             base.OnDetachedFromVisualTree(e);
             // Releases this control's count and forgets the job; the next arrange or material
             // change picks a job again.
+            ReleaseCurrentJob();
+            // A control that is not shown must not keep an outdated bitmap alive.
+            ForgetPreviousImage();
+        }
+
+        /// <summary>
+        /// Gives up this control's count on the current job, remembering its finished image for
+        /// PendingPreview.
+        /// </summary>
+        private void ReleaseCurrentJob()
+        {
+            // An unfinished job has nothing to show, so an image remembered earlier stays.
+            if (_currentJob?.BitmapTask is { IsCompleted: true } task
+                && PendingPreview is not PendingPreviewMode.None)
+            {
+                _previousImage = task.IsCompletedSuccessfully ? task.Result : null;
+                _previousMaterial = _currentJob.Material;
+            }
             _currentJob?.RemoveUser();
             _currentJob = null;
+        }
+
+        private void ForgetPreviousImage()
+        {
+            _previousImage = null;
+            _previousMaterial = null;
         }
 
         protected override void OnSizeChanged(SizeChangedEventArgs e)
@@ -233,8 +298,7 @@
             // 300 logical pixels at scale 1 stays at 512 and keeps it.
             if (newSize != _currentJob?.Size)
             {
-                _currentJob?.RemoveUser();
-                _currentJob = null;
+                ReleaseCurrentJob();
             }
             base.OnSizeChanged(e);
         }
@@ -342,9 +406,9 @@
             // being cancelled in between.
             if (job != _currentJob)
             {
-                _currentJob?.RemoveUser();
-            }
-            _currentJob = job;
+                ReleaseCurrentJob();
+                _currentJob = job;
+            }
 
             // A job already finished leaves IsRendering untouched, but the continuation below
             // still runs and refreshes HasErrors and the visual.
@@ -364,6 +428,11 @@
                 {
                     tA.IsRendering = false;
                     tA.HasErrors = job.HasErrors;
+                    // A replaced job may complete late; the image is then still needed.
+                    if (tA._currentJob == job)
+                    {
+                        tA.ForgetPreviousImage();
+                    }
                     tA.InvalidateVisual();
                 }
                 // The handle is freed on every path, whether or not the control still exists.
@@ -498,22 +567,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current job's bitmap once its task is completed, and before that the image
+        /// PendingPreview allows; null means nothing is drawn.
+        /// </summary>
+        private Bitmap GetDisplayedImage()
+        {
+            if (_currentJob is null)
+            {
+                return null;
+            }
+
+            var task = _currentJob.BitmapTask;
+            if (task.IsCompleted)
+            {
+                return task.IsCompletedSuccessfully ? task.Result : null;
+            }
+
+            return PendingPreview switch
+            {
+                PendingPreviewMode.SameMaterial when Equals(_previousMaterial, _currentJob.Material) => _previousImage,
+                PendingPreviewMode.Any => _previousImage,
+                _ => null,
+            };
+        }
+
         public override void Render(DrawingContext context)
         {
-            // Draws only after the bitmap task succeeded; while rendering, or with a null result,
-            // nothing is drawn.
-            if (_currentJob?.BitmapTask is { IsCompletedSuccessfully: true, Result: var image })
-            {
-                if (image is not null)
-                {
-                    using var state = context.PushRenderOptions(new()
-                    {
-                        // Use bicubic for better preview
-                        BitmapInterpolationMode = BitmapInterpolationMode.HighQuality
-                    });
-                    // The bitmap is stretched to fill the bounds with high-quality interpolation.
-                    context.DrawImage(image, Bounds);
-                }
+            if (GetDisplayedImage() is { } image)
+            {
+                using var state = context.PushRenderOptions(new()
+                {
+                    // Use bicubic for better preview
+                    BitmapInterpolationMode = BitmapInterpolationMode.HighQuality
+                });
+                // The bitmap is stretched to fill the bounds with high-quality interpolation.
+                context.DrawImage(image, Bounds);
             }
         }
     }
